A production line row can hold settings that make no sense for planning, and nothing says so: a negative preproduction time or quantity, a blank production or completion location, the same location for both, an active flag that is neither Y nor N, or weekly work days outside 1 to 7. Order screens that pick a line have to discover this themselves. Let code holding a loaded line ask which of these settings are wrong, each one separately and without depending on message text. Loading, searching and the existing columns must behave as they do today, even for badly configured lines.

The class is a plain carrier for a production line, and its own comments admit what it leaves open. The location comment says the class does not check that the two locations exist or that they differ, and the work-days comment says no range such as 1 to 7 is checked. The preproduction comment explains null against 0 but is silent about negatives. All of these values arrive through auto-properties, so whatever the data holds is what the consumer gets.

That matters because the type is more than a grid row. The assembly order and VAS order edit DTOs both use it as the auto-complete search type for choosing a line. Somebody picking a line there probably relies on its locations and work days making sense, and if every consumer writes its own test, the tests will drift apart. The rules concern the line itself, so one description of them next to the fields is the natural home.

Take a line with PREPRODUCTION_TIME of -2, PRODUCTION_LOC "A01", COMPLETE_LOC "A01 ", IS_ACTIVE "Y" and PERWEEK_WORK_DAYS 0. Under the present lines the object simply holds those values and offers no opinion. With the new CheckSettings method the same object yields NegativePreproductionTime, SameLocations and InvalidWorkDays combined. A line with a null time and quantity, locations "A01" and "B01", flag "Y" and 5 work days yields None.

I do not want to put the checks into the setters. A setter that throws would stop a badly configured row from loading at all, and those are exactly the rows a user needs to see in order to repair them. A setter that silently corrects the value would be worse, since the screen would then show something the data does not contain. An explicit question leaves loading alone and lets the caller choose when to ask it.

The answer should be a method and not a property. The class is marked with AdvancedSearchDtoModel and IsEnableDynamicAdvancedSearch set to true, and a dynamic search of that kind probably builds its columns from the public properties. An extra property could therefore surface as a column nobody asked for, or end up in serialized output. A method carries neither risk, and no existing property needs its name, type or attributes touched.

For the result I prefer a flags enum over a list of messages. The visible labels on this class are Chinese, as the ConvertValue text on IS_ACTIVE shows, so English sentences returned from here would be wrong for the screen and awkward to compare in code. Flags let the caller supply its own wording, and let it mask out a finding it considers acceptable. That last point is important for equal locations, because some sites may legitimately finish goods where they make them.

The preproduction rule has to respect the existing meaning of null. Both values are nullable decimals, and null stands for a line with no setting, so it must not be reported. A lifted comparison such as PREPRODUCTION_TIME < 0 is false for null, which gives that result without a separate guard. Zero and fractional values such as 0.5 pass as well; only values below zero are flagged, and time and quantity each have their own flag.

For locations I treat null, empty and all-space strings alike as missing, with one flag for each side. The equality test runs only when both sides have a value; otherwise two blank locations would be reported as missing and also as the same, which is noise. I trim before comparing, because padding is a common artefact of fixed-width columns, and "A01" and "A01 " surely mean one place. The comparison is ordinal, so "a01" and "A01" count as different; whether codes are case-insensitive in this system is something I cannot assume. Whether a location actually exists still cannot be answered here, as that needs a lookup, and the comment should keep saying so.

The active flag has exactly two labelled values, Y and N, in its ConvertValue attribute. Anything else, including null or a lowercase "y", has no label there, so I report it as an unknown flag. I do not skip the remaining checks for an inactive line: somebody about to reactivate it benefits from seeing the same findings, and a caller that only cares about active lines can look at IS_ACTIVE before asking.

PERWEEK_WORK_DAYS is a non-nullable int, so an unset value and a stored 0 look identical. Both are useless for planning, which means a single flag covering everything outside 1 to 7 is enough, and the caller can still read the number if it wants to tell 0 from 9. The bounds are inclusive: 1 and 7 pass, 0 and 8 do not.

One trap is a freshly constructed object, or one used to carry search criteria. With nothing filled in, it reports both locations missing, an unknown flag and invalid work days. That is correct for a loaded line and meaningless for a filter, so the method's summary should say it is meant for a loaded line. The field comments also need attention: the two that claim nothing is checked become false, and the preproduction and active-flag fields deserve a word on what is reported.

Tests should pin None for a sound line, including null preproduction values and the boundary days 1 and 7. They should then break one setting at a time and expect exactly one flag, with 0, 8 and -1 for the days. Two blank locations should give the two missing flags without SameLocations, and the padded pair should give SameLocations alone. A combined case like the one above shows that findings accumulate. It is also worth checking that the advanced search still offers the same columns as before, since that depends on the framework.

@@ -4,6 +4,8 @@
  * active flag, it carries a preproduction time and quantity, a production and a completion
  * location, and weekly work days. It also holds ten PRODUCTION_SHIFT_UDF text columns, a remark
  * and audit stamps. Unlike ProductionShiftQueryDTO, it does not inherit UdfDTO.
+ * CheckSettings reports which settings of a loaded line are unusable for planning; loading and
+ * searching never call it, so a badly configured line can still be shown and repaired.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +19,23 @@
 
 namespace FENLARIA.WMS7.DTO.Query
 {
+    /// <summary>
+    /// Findings of ProductionLineQueryDTO.CheckSettings. They can be combined, and a caller may
+    /// mask out one it accepts, such as SameLocations.
+    /// </summary>
+    [Flags]
+    public enum ProductionLineSettingIssues
+    {
+        None = 0,
+        NegativePreproductionTime = 1,
+        NegativePreproductionQty = 2,
+        MissingProductionLocation = 4,
+        MissingCompleteLocation = 8,
+        SameLocations = 16,
+        UnknownActiveFlag = 32,
+        InvalidWorkDays = 64
+    }
+
     [AdvancedSearchDtoModel(Name = "ProductionLine", IsEnableDynamicAdvancedSearch = true)] //應用於ProductionLineQueryDTO
     public class ProductionLineQueryDTO
     {
@@ -34,7 +53,7 @@
         
         /// <summary>
         /// Both preproduction values are nullable decimals, so a line with no setting holds null
-        /// rather than 0, and fractional values are allowed.
+        /// rather than 0, and fractional values are allowed. CheckSettings reports negative values.
         /// </summary>
         [DataMember]
         public decimal? PREPRODUCTION_TIME { get; set; }
@@ -43,8 +62,8 @@
         public decimal? PREPRODUCTION_QTY { get; set; }
         
         /// <summary>
-        /// Locations are plain strings; the class does not check that they exist or that they
-        /// differ.
+        /// Locations are plain strings; the class does not check that they exist. CheckSettings
+        /// reports a blank location, and two locations that are the same.
         /// </summary>
         [DataMember]
         public string PRODUCTION_LOC { get; set; }
@@ -52,13 +71,16 @@
         [DataMember]
         public string COMPLETE_LOC { get; set; }
         
+        /// <summary>
+        /// Y or N; CheckSettings reports any other value, including null.
+        /// </summary>
         [DataMember]
         [ConvertValue("Y:是,N:否")]
         public string IS_ACTIVE { get; set; }
         
         /// <summary>
-        /// A non-nullable int: an unset value reads as 0, and no range such as 1 to 7 is checked
-        /// here.
+        /// A non-nullable int: an unset value reads as 0. Any value can be stored, and
+        /// CheckSettings reports those outside 1 to 7.
         /// </summary>
         [DataMember]
         public int PERWEEK_WORK_DAYS { get; set; }
@@ -105,6 +127,40 @@
         
         [DataMember]
         public DateTime? UPDATED_DATE { get; set; }
+        
+        /// <summary>
+        /// Returns every setting of a loaded line that is unusable for planning, or None. It is a
+        /// method so that it adds no property to the search model, and it is not meant for an
+        /// object that only carries search criteria.
+        /// </summary>
+        public ProductionLineSettingIssues CheckSettings()
+        {
+            ProductionLineSettingIssues issues = ProductionLineSettingIssues.None;
+            
+            // null means "no setting" and compares as false here
+            if (PREPRODUCTION_TIME < 0)
+                issues |= ProductionLineSettingIssues.NegativePreproductionTime;
+            if (PREPRODUCTION_QTY < 0)
+                issues |= ProductionLineSettingIssues.NegativePreproductionQty;
+            
+            bool hasProductionLoc = !string.IsNullOrWhiteSpace(PRODUCTION_LOC);
+            bool hasCompleteLoc = !string.IsNullOrWhiteSpace(COMPLETE_LOC);
+            if (!hasProductionLoc)
+                issues |= ProductionLineSettingIssues.MissingProductionLocation;
+            if (!hasCompleteLoc)
+                issues |= ProductionLineSettingIssues.MissingCompleteLocation;
+            if (hasProductionLoc && hasCompleteLoc
+                && string.Equals(PRODUCTION_LOC.Trim(), COMPLETE_LOC.Trim(), StringComparison.Ordinal))
+                issues |= ProductionLineSettingIssues.SameLocations;
+            
+            if (IS_ACTIVE != "Y" && IS_ACTIVE != "N")
+                issues |= ProductionLineSettingIssues.UnknownActiveFlag;
+            
+            if (PERWEEK_WORK_DAYS < 1 || PERWEEK_WORK_DAYS > 7)
+                issues |= ProductionLineSettingIssues.InvalidWorkDays;
+            
+            return issues;
+        }
 }
 
 }
